Pictures turned into sprites from bytes or fetched by URL are always kept in memory at the full size of the source, even when they fill a small slot in a list or shop item. Let callers of those two routes optionally state the longest edge, in pixels, that the shown texture may have. Larger pictures should be scaled down with proportions and native sprite size kept, to within rounding, and smaller ones left alone. Cache files must stay full size, so different screens can ask for different limits. Calls that give no limit must behave as today, and the avatar download stays as it is.

The need comes from how a sprite gets its texture here. getSpriteFromByteArray decodes the bytes into Tex2D and creates a sprite over the whole of it, and downloadPicFromURL does the same with whatever the server returns. The size of the texture is therefore decided entirely by whoever made the picture, and the code that knows how large the slot on screen is has no say in it.

That matters because of where these methods are used. The leaderboard and the friend invitations build sprites from bytes, and the shop items fetch theirs by URL. Those are probably small slots, several at a time, and each one holds a full decoded texture. Texture memory grows with the product of width and height, so a single oversized picture can outweigh many reasonable ones.

I want the limit to be an argument of the call, because the right value depends on the slot. A single constant inside the helper would be too coarse for a large character picture and too generous for a list icon. An optional integer at the end of both signatures keeps the present calls compiling, and 0 as its default means no limit, so a call that says nothing gets the texture it gets now.

I considered letting the Image decide, by reading the size of its rectangle. That looks convenient, but layout may not have run when the coroutine starts, and the byte route has no Image at all. An explicit number of pixels is predictable and works the same on both routes.

The cache needs a decision. The file name comes from the URL alone, so if I saved the reduced picture, the first screen to ask for a small version would fix that size for every later screen. I could put the limit into the name, but that would store several copies of one picture and download it once for each limit. Saving the full picture and reducing it after decoding avoids both problems, and files that already exist remain usable without conversion.

This does mean that a cache hit still decodes the full picture before reducing it. The peak during loading is not lower than today, and is briefly a little higher. What improves is the memory held for as long as the sprite is shown, which is the part that adds up across a list. I accept that trade, since the alternative is tying the stored file to one screen.

For the reduction itself I average blocks of source pixels. Picking the nearest pixel would be shorter, but it drops most of the source and makes faces and lettering look ragged. Every target pixel covers a block whose bounds come from integer division of its position, so neighbouring blocks meet without gaps or overlap. Because the target is never larger than the source in either direction, each block contains at least one pixel.

Transparency needs care in that average. A fully transparent pixel often carries black or arbitrary colour, and a plain mean would pull that colour into the edge of a cut-out character. I weight each colour by its alpha and divide by the alpha sum, with a separate result for a block that is entirely transparent, where that division would otherwise be by zero. The sums are long, because a big block multiplied by two byte-sized values can exceed an int.

Native size is the less obvious consequence. Sprite.Create without a density uses 100 pixels per unit, so a smaller texture would also make a smaller sprite wherever something sizes itself from it. I lower the density by the same ratio as the longest edge. Using the longest edge, and not always the width, keeps the ratio sensible for a very narrow picture whose width is held at one pixel.

Take a picture of 1600 by 900 with a wanted limit of 256. At present the sprite holds all 1,440,000 pixels at 100 per unit, which is 16 by 9 units. Under the new code the width becomes 256 and the height 900 * 256 / 1600, which is 144, so 36,864 pixels remain. The density becomes 100 * 256 / 1600, or 16, and the sprite still measures 16 by 9 units. Proportions that do not divide evenly can be off by less than one target pixel on the shorter edge.

Now take 200 by 100 with the same limit. The longest edge is 200, which does not exceed 256, so the source texture itself goes into the sprite and the density works out as 100 * 200 / 200, exactly 100. The same happens for any picture when the limit is 0 or negative. Nothing is ever enlarged, since that would cost memory without adding detail.

Once a reduced copy exists, the full texture has to be destroyed explicitly, because Unity does not free a texture just because the last C# variable goes out of scope. Without that step the feature would use more memory than it saves. The release must only happen when the sprite really uses a different texture, so I compare the sprite's texture with the source before destroying anything. In the download branch the PNG has to be encoded first, since it is made from the full picture, and I release the source before yielding to the save so that a coroutine stopped at that point leaves nothing behind.

The pivots stay different on purpose: the byte route centres its sprite, while the download branch uses (0, 0). A cached picture therefore already gets a centred pivot, and a fresh one does not. That is an existing difference which this request does not ask me to settle, so the shared helper takes the pivot as an argument. The avatar download, which the header describes as going to a fixed file, is also outside the request and keeps its behaviour.

A test should pin the 1600 by 900 case on the byte route, checking a texture of 256 by 144 and a density of 16, and the 200 by 100 case, checking that size and density are untouched. A 1000 by 1 picture limited to 100 should give 100 by 1, which guards the minimum edge. A half transparent block of white and clear black should stay white at half alpha. For the URL route, the useful check is that the cache file decodes to the full dimensions after a limited request, and that a second request with another limit gets its own size from that file.

@@ -5,6 +5,8 @@
  * the sprite on the Image and saves a PNG copy under that name. downloadPicForgoogle always
  * downloads and saves to a fixed avatar file, after which the login manager is told to refresh
  * avatar data. The IEnumerator methods must be started as coroutines by a MonoBehaviour.
+ * getSpriteFromByteArray and downloadPicFromURL take an optional longest edge in pixels for the
+ * texture they show; the cache file keeps the picture in full size.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,14 +37,19 @@
 			}
 		}
 
-        public	Sprite getSpriteFromByteArray(byte[] imageArray_)
+		/// <summary>
+		/// Decodes the bytes into a sprite. When maxSize_ is above 0, a picture with a longer edge
+		/// is scaled down so that its longest edge has maxSize_ pixels.
+		/// </summary>
+        public	Sprite getSpriteFromByteArray(byte[] imageArray_, int maxSize_ = 0)
 		{			
 			// The 4x4 size is a placeholder that LoadImage resizes to the decoded image; this
 			// sprite pivots at its centre, while the downloaded sprites below pivot at (0, 0).
 			Texture2D Tex2D  	= new Texture2D(4, 4, TextureFormat.ARGB32, false);
 			Tex2D.LoadImage(imageArray_);
 			
-			Sprite spr = Sprite.Create (Tex2D, new Rect (0, 0, Tex2D.width, Tex2D.height), new Vector2 (0.5f, 0.5f));
+			Sprite spr = createLimitedSprite(Tex2D, new Vector2 (0.5f, 0.5f), maxSize_);
+			releaseSource(Tex2D, spr);
 			
 			return spr;
 		}
@@ -61,6 +68,87 @@
 			yield return null;			
     	}
 		
+		// The density Sprite.Create uses when none is given.
+		private const float defaultPixelsPerUnit = 100f;
+
+		/// <summary>
+		/// Builds a sprite over the whole texture, or over a smaller copy when an edge is longer than
+		/// maxSize_. The caller still owns source_ and passes it to releaseSource when done with it.
+		/// </summary>
+		private static Sprite createLimitedSprite(Texture2D source_, Vector2 pivot_, int maxSize_)
+		{
+			Texture2D shown = shrinkTexture(source_, maxSize_);
+			// The density drops with the pixel count, so the sprite keeps its native size.
+			float pixelsPerUnit = defaultPixelsPerUnit * Mathf.Max(shown.width, shown.height) / Mathf.Max(source_.width, source_.height);
+			return Sprite.Create (shown, new Rect (0, 0, shown.width, shown.height), pivot_, pixelsPerUnit);
+		}
+
+		/// <summary>
+		/// Destroys the source texture if the sprite shows a smaller copy instead of it.
+		/// </summary>
+		private static void releaseSource(Texture2D source_, Sprite shown_)
+		{
+			if (shown_.texture != source_)
+				Object.Destroy(source_);
+		}
+
+		/// <summary>
+		/// Returns source_ itself when maxSize_ is 0 or less or the picture already fits.
+		/// </summary>
+		private static Texture2D shrinkTexture(Texture2D source_, int maxSize_)
+		{
+			int longest = Mathf.Max(source_.width, source_.height);
+			if (maxSize_ <= 0 || longest <= maxSize_)
+				return source_;
+
+			int sourceWidth = source_.width;
+			int sourceHeight = source_.height;
+			// A very narrow picture must keep at least one pixel on its short edge.
+			int width = Mathf.Max(1, sourceWidth * maxSize_ / longest);
+			int height = Mathf.Max(1, sourceHeight * maxSize_ / longest);
+
+			Color32[] sourcePixels = source_.GetPixels32();
+			Color32[] pixels = new Color32[width * height];
+			for (int y = 0; y < height; y++)
+			{
+				int bottom = y * sourceHeight / height;
+				int top = (y + 1) * sourceHeight / height;
+				for (int x = 0; x < width; x++)
+				{
+					int left = x * sourceWidth / width;
+					int right = (x + 1) * sourceWidth / width;
+					pixels[y * width + x] = averagePixels(sourcePixels, sourceWidth, left, right, bottom, top);
+				}
+			}
+
+			Texture2D small = new Texture2D(width, height, TextureFormat.ARGB32, false);
+			small.SetPixels32(pixels);
+			small.Apply();
+			return small;
+		}
+
+		private static Color32 averagePixels(Color32[] pixels_, int rowLength_, int left_, int right_, int bottom_, int top_)
+		{
+			long r = 0, g = 0, b = 0, a = 0;
+			for (int y = bottom_; y < top_; y++)
+			{
+				for (int x = left_; x < right_; x++)
+				{
+					// Weighting by alpha keeps the colour of transparent pixels out of the edges.
+					Color32 p = pixels_[y * rowLength_ + x];
+					r += p.r * p.a;
+					g += p.g * p.a;
+					b += p.b * p.a;
+					a += p.a;
+				}
+			}
+			if (a == 0)
+				return new Color32(0, 0, 0, 0);
+
+			int count = (right_ - left_) * (top_ - bottom_);
+			return new Color32((byte)(r / a), (byte)(g / a), (byte)(b / a), (byte)(a / count));
+		}
+
 		private static string getCacheFileName(string url_)
 		{
 			foreach (char c in System.IO.Path.GetInvalidFileNameChars())
@@ -136,7 +224,11 @@
 			}
 		}	
 		
-		public	IEnumerator downloadPicFromURL(string url_, Image image_)
+		/// <summary>
+		/// Shows the picture from the cache file or the network. maxSize_ limits the longest edge of
+		/// the shown texture in pixels; 0 means no limit.
+		/// </summary>
+		public	IEnumerator downloadPicFromURL(string url_, Image image_, int maxSize_ = 0)
 		{
 			if (!string.IsNullOrEmpty(url_) )
 			{
@@ -146,7 +238,7 @@
 				// A cached file skips the network request entirely.
 				if(savedImage_!= null)
 				{			
-					Sprite spr = getSpriteFromByteArray(savedImage_);
+					Sprite spr = getSpriteFromByteArray(savedImage_, maxSize_);
 					image_.sprite = spr;
 					image_.overrideSprite = spr;
 				}
@@ -159,13 +251,16 @@
 					if (null == www.error)
 					{	
 						www.LoadImageIntoTexture(Tex2D);
-                        Sprite spr = new Sprite();
-						spr = Sprite.Create (Tex2D, new Rect (0, 0, Tex2D.width, Tex2D.height), new Vector2 (0f, 0f));
+						Sprite spr = createLimitedSprite(Tex2D, new Vector2 (0f, 0f), maxSize_);
 						image_.sprite = spr;
 						image_.overrideSprite = spr;
 						www.Dispose();
+						// The cache file is made from the full size picture, because its name does not
+						// tell which limit was asked for.
+						byte[] png = Tex2D.EncodeToPNG();
+						releaseSource(Tex2D, spr);
 						// Yielding the enumerator runs the save as a nested coroutine.
-						yield return saveImage(Application.persistentDataPath + "/" +getCacheFileName(url_),Tex2D.EncodeToPNG());
+						yield return saveImage(Application.persistentDataPath + "/" +getCacheFileName(url_),png);
 					}
 				}
 			}
